When the year or period lists cannot be built or read, the errors that reach the user say little or nothing about the cause. If annee_ref is missing from the configuration, the year list fills up silently with every year from 0. A non-numeric value only produces a generic format error. Reading an empty list fails with a bare index error. An empty period list quietly returns "0", which means the full year.

Failures should name the setting or list involved and the offending value. The original exception should stay attached so the cause can still be traced.

The class turns configuration values and combobox state into the year and period choices of the main form. Nearly every step in it converts a string that someone typed or configured. Today each conversion is a bare Convert.ToInt32 or an indexer access. When one of them fails, the user gets a framework message with no hint of which setting or which list is at fault. In a couple of cases the user gets no failure at all, only a wrong result.

The worst case is CreaAnnee. It does Convert.ToInt32(RecupAnRef()), and RecupAnRef returns ConfigurationSettings.AppSettings["annee_ref"], which is null when the key is absent. Convert.ToInt32 of a null string returns 0, not an exception. So with no annee_ref, the loop runs from i = 0 to DateTime.Now.Year + 1 and adds more than two thousand entries ("0", "1", "2", …) to the year combo. Nothing in the interface points back to the missing key.

If the value is present but malformed, say "2O06" with a letter O, Convert.ToInt32 throws a FormatException. The catch block then rewraps it as "Initialisation de l'année de traitement interrompue" plus the message, but it passes ex.InnerException as the inner exception. For a FormatException that is null, so the original exception and its stack trace are lost.

The opposite mistake is also silent. If annee_ref is later than next year, the loop never runs and the year list stays empty. Any later read of that list then fails somewhere else.

CreaPeriode has the same habit. Inside its loop it calls Convert.ToInt32(RenvoiAnnee(OAnnee)) on every pass and feeds the result to DateTime.DaysInMonth. If the year text does not parse, the user sees a generic format error. If it parses to a value outside what DaysInMonth accepts, the user sees an ArgumentOutOfRangeException from deep inside the framework. Reading the year once, before the loop, also makes the check cheaper. The value cannot change between iterations anyway, since nothing in the loop touches OAnnee.

RenvoiLib is the shared reader behind RenvoiAnnee and RenvoiPerLib. Its comment openly says "An empty list throws". What it throws is an ArgumentOutOfRangeException from OCombo.Items[0], which tells the user neither which list nor why. Whatever the typed text, an empty list always ends in that branch, because Items.Contains is false and SelectedIndex is -1.

RenvoiPer does not even reach that point for its own list. With an empty period combo and the year combo filled, the text is empty, so it takes the SelectedIndex branch: (-1 + 1) × period = 0. That is not negative, so the fallback to 1 does not apply. Then the last-entry test compares SelectedIndex (-1) with Items.Count - 1 (also -1). They match, so the method returns "0", the code for the full year. A caller that reads the period before CreaPeriode has filled the list therefore processes a whole year without any warning.

My plan is to put the conversion and its message in one private helper, ConvertirEntier. It takes the raw string and a label describing where it came from. A null or blank value raises a commun.OException saying the value is absent or empty. A FormatException or OverflowException is rethrown as an OException that quotes the value and keeps the original as inner exception. I use commun.OException with an inner argument of null for the new failures. The class already raises that type, and CreaAnnee already calls that constructor with what is in practice a null inner exception, so the call shape is known to work.

I keep Convert.ToInt32 inside a try rather than switching to a TryParse style. That matches the rest of the file, and it still lets me attach the real parse exception. A second small helper, DecrireCombo, gives the combo's Name in quotes, or "(sans nom)" for combos created without a name, as test code tends to do.

With those helpers, CreaAnnee converts annee_ref through ConvertirEntier with a label naming the annee_ref parameter. It then rejects a value below 1 or above DateTime.Now.Year + 1, and the message states the allowed range. The catch now passes ex itself. The outer message format stays the same, "Initialisation de l'année de traitement interrompue" + newline + the inner message. Only the inner message now describes the actual fault, and the chain is kept. For the missing-key case, the result becomes "Initialisation de l'année de traitement interrompue", a newline, then "Paramètre annee_ref du fichier de configuration : valeur absente ou vide". Today the same case gives a huge list and no error.

CreaPeriode reads the year into a local iAnnee once, after the period normalisation and before the loop. It checks the value against 1 to 9999, the range DaysInMonth accepts, and then uses iAnnee in the call. For a valid year like "2006", the values passed to DaysInMonth are identical to today's, so the labels do not change. One small difference: the year is now read even if the loop would not run. That only matters if OFmtInterface.Mois were empty, and it is probably always the twelve months. The existing catch in CreaPeriode still wraps everything with "Initialisation des périodes de traitement interrompue". The new inner messages from ConvertirEntier or RenvoiLib therefore show up under that heading.

RenvoiLib checks Items.Count == 0 before anything else and throws an OException naming the combo. I update its comment so it says what the exception now contains. RenvoiPer gets an early check of its own for an empty period list, placed before the year is read. That way the message blames the period list and says the periods must be initialised first, instead of returning "0". This is the one place where a caller sees a different result rather than just a better message. Returning the full year for an uninitialised list is plainly wrong, though, and the main form does not call RenvoiPer.

I leave RecupBackGrdCfg alone. Its empty catch is a deliberate fallback to the system control colour, and a malformed background setting should not stop the form from opening. I also leave the fallback of unknown period settings to "1" in CreaPeriode and RenvoiPer. It is documented behaviour, not an error path, and the main form relies on RecupPer returning the raw setting. The INI reading and writing methods stay as they are; their failure modes are not about the values this class converts.

The existing uses should behave exactly as before. The INI round trip is untouched. CreaPeriode with a valid year and a valid or fallback period builds the same entries. RenvoiPer still returns "6", "3" or "0" for the selections it returns them for today. The last-entry rule and the fallback to 1 for an unmatched selection are unchanged whenever the list has items.

A test should pin down the new failures. CreaAnnee with annee_ref absent or set to something like "abc" should raise a commun.OException whose message mentions annee_ref, and the year combo should stay empty. The non-numeric case should also have an inner exception whose own inner exception is a FormatException. RenvoiPer on an empty period combo should throw rather than return "0". RenvoiAnnee on an empty year combo should throw with the combo's name in the message. CreaPeriode with a year item such as "0" or "10000" should fail with the range message, wrapped under "Initialisation des périodes de traitement interrompue".

@@ -41,6 +41,7 @@
 			string sPeriode = string.Empty;
 			string sSymbole = string.Empty;
 			int iNbTri = 0;
+			int iAnnee = 0;
 
 			try
 			{
@@ -56,6 +57,12 @@
 				sSymbole = RecupSymb(sPeriode);
 				//recupérer le format associé au type de période
 				iNbTri = Convert.ToInt32(sPeriode);
+				//lire et contrôler l'année une seule fois : DateTime.DaysInMonth n'accepte que 1 à 9999
+				iAnnee = ConvertirEntier(RenvoiAnnee(OAnnee), "Année de traitement");
+				if (iAnnee < 1 || iAnnee > 9999)
+				{
+					throw new commun.OException("Année de traitement " + iAnnee.ToString() + " hors limites (1 à 9999)", null);
+				}
 
 				//injecter les valeurs de périodes dans la combo
 				for (int i = 0 ; i < configuration.format.OFmtInterface.Mois.Length; i += iNbTri) 
@@ -63,7 +70,7 @@
 					OPeriode.Items.Add("du 1er " 
 						+ configuration.format.OFmtInterface.Mois[0] 
 						+ " au " 
-						+ DateTime.DaysInMonth(Convert.ToInt32(RenvoiAnnee(OAnnee)),i+iNbTri) 
+						+ DateTime.DaysInMonth(iAnnee,i+iNbTri) 
 						+ " " 
 						+ configuration.format.OFmtInterface.Mois[i+iNbTri-1] 
 						+ " (" 
@@ -89,7 +96,11 @@
 			try
 			{
 				//création des années de référence
-				iAnneeRef = Convert.ToInt32(RecupAnRef());
+				iAnneeRef = ConvertirEntier(RecupAnRef(), "Paramètre annee_ref du fichier de configuration");
+				if (iAnneeRef < 1 || iAnneeRef > DateTime.Now.Year + 1)
+				{
+					throw new commun.OException("Paramètre annee_ref du fichier de configuration : l'année " + iAnneeRef.ToString() + " doit être comprise entre 1 et " + (DateTime.Now.Year + 1).ToString(), null);
+				}
 				// Offers every year from annee_ref up to next year inclusive, e.g. 2006 to current
 				// year + 1.
 				for(int i = iAnneeRef; i <= DateTime.Now.Year + 1; i++) 
@@ -99,7 +110,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new commun.OException("Initialisation de l'année de traitement interrompue" + Environment.NewLine + ex.Message, ex.InnerException);
+				throw new commun.OException("Initialisation de l'année de traitement interrompue" + Environment.NewLine + ex.Message, ex);
 			}
 		}
 
@@ -119,6 +130,45 @@
 		private string RecupAnRef() 
 		{
 			return RecupVariableSetting("annee_ref");
+		}
+		/// <summary>
+		/// conversion d'une valeur (paramètre ou liste) en entier, avec un message
+		/// indiquant l'origine et la valeur en cas d'échec
+		/// </summary>
+		/// <param name="sValeur"></param>
+		/// <param name="sOrigine"></param>
+		/// <returns></returns>
+		private int ConvertirEntier(string sValeur, string sOrigine)
+		{
+			if (sValeur == null || sValeur.Trim() == string.Empty)
+			{
+				throw new commun.OException(sOrigine + " : valeur absente ou vide", null);
+			}
+			try
+			{
+				return Convert.ToInt32(sValeur);
+			}
+			catch (FormatException ex)
+			{
+				throw new commun.OException(sOrigine + " : la valeur '" + sValeur + "' n'est pas un nombre entier", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new commun.OException(sOrigine + " : la valeur '" + sValeur + "' est hors des limites d'un entier", ex);
+			}
+		}
+		/// <summary>
+		/// désignation d'une combobox pour les messages d'erreur
+		/// </summary>
+		/// <param name="OCombo"></param>
+		/// <returns></returns>
+		private string DecrireCombo(ComboBox OCombo)
+		{
+			if (OCombo.Name == null || OCombo.Name == string.Empty)
+			{
+				return "(sans nom)";
+			}
+			return "'" + OCombo.Name + "'";
 		}
 		/// <summary>
 		/// recupération du symbole associé à la période
@@ -162,6 +212,11 @@
 		{
 			string sTxt = OPeriode.Text;
 			int iValeurPer = 0;
+			// An empty period list would otherwise be read as the last entry and give 0 (full year).
+			if (OPeriode.Items.Count == 0)
+			{
+				throw new commun.OException("Aucune période n'est disponible dans la liste " + DecrireCombo(OPeriode) + " : les périodes doivent être initialisées avant d'être lues", null);
+			}
 			// The period length falls back to one month as in CreaPeriode, so the value matches
 			// the entries shown.
 			string sPeriode = RecupPer(RenvoiAnnee(OAnnee));
@@ -236,7 +291,11 @@
 			string sTxt = OCombo.Text;
 			int iIndex = OCombo.SelectedIndex;
 			// Typed text that matches an item wins; otherwise the selection, or the first item
-			// when none is selected. An empty list throws.
+			// when none is selected. An empty list throws an exception naming the combo.
+			if (OCombo.Items.Count == 0)
+			{
+				throw new commun.OException("La liste " + DecrireCombo(OCombo) + " ne contient aucune valeur : impossible d'en lire la sélection", null);
+			}
 			if (sTxt.Trim() != string.Empty && OCombo.Items.Contains(sTxt))
 			{
 				sTxt = OCombo.Items[OCombo.Items.IndexOf(sTxt)].ToString();
